Both SetValue overloads that take a pick point accept any Point3d, including one with a NaN or infinite coordinate. Such a point usually comes from a failed projection or a division by zero in the calling script. It goes straight to the native selection, so the mistake is not caught where it was made. These overloads should refuse such a point with an ArgumentException that names the offending argument and coordinate, and the selection should stay untouched. This must also hold when the selection or view is null. Finite points, including the origin, must work as before.

Two SetValue overloads take pick points. One takes a selection, a view and a point, and the other takes a snap type and two such triples. Both go from the opening brace to JAM.StartCall and then pass every point by ref to JA_SELECT_OBJECT_set_value. Selections and views get some treatment on the way, because null is mapped to Tag.Null. The points get none, so whatever three doubles the caller supplies are what the native side receives.

That matters because a Point3d can hold values that are not positions at all. A script that computes a pick point by intersecting or projecting can easily divide zero by zero and end up with NaN, or divide by a tiny number and overflow to infinity. C# raises nothing for either case in double arithmetic. The first place that could notice is the setter, and today the setter does not look.

The only failure signal in the present code is the native status, which becomes an exception from NXException.Create when it is nonzero. I do not know whether the native setter rejects a non-finite point, so that still has to be checked. If it accepts one, the bad point probably becomes part of the selection and causes trouble later, far from the faulty arithmetic. If it rejects one, the caller gets a status that probably does not say which coordinate was wrong.

Take a call to the single-pick overload with a valid flat pattern, a valid view and a point of (10.0, NaN, 0.0). Under the present lines, StartCall runs and the native setter is invoked with exactly that point. Under the new lines, CheckPickPoint runs first, X passes, and Y fails. The caller gets an ArgumentException whose ParamName is "point" and whose message says that the Y coordinate of the pick point is NaN. The native setter is never reached.

The two-pick overload needs the same care for each point. Suppose point1 is (0.0, 0.0, 0.0), point2 is (0.0, 0.0, positive infinity), and selection2 and view2 are null. Today the call sends Tag.Null for the second selection and view, but it still sends point2 with the infinite Z. With the check, point1 passes because the origin is an ordinary position, and point2 is refused with ParamName "point2" and a message that the Z coordinate is infinite.

That second example raises the one real design question, which is whether a point should be checked when its selection or view is null. I considered skipping the check in that case, since the pick is omitted. However, the point is marshalled regardless of the tags, so skipping would leave a path for NaN into the native call. A default Point3d is all zeros and passes, so a caller who omits a pick does not have to invent a position. I therefore check every point unconditionally and say so in the comments.

I put the check in the managed setters instead of translating a native status afterwards. A translation would depend on a particular status code that I cannot confirm, and it would do nothing if the native side accepts the value. Replacing a bad coordinate with zero is also wrong, because it would silently turn a broken calculation into a pick at a place nobody chose. Refusing the argument is the only answer that leaves the mistake visible.

The exception type follows from that. NXException is built from a native status, and here there is no native status to build it from. ArgumentException describes a bad argument, carries the parameter name and comes from the standard library. A caller who catches only NXException around SetValue will not catch this new exception, which is a visible difference. It arises only for points that were never meaningful positions, so I accept it and document it on both overloads.

The check belongs before JAM.StartCall. StartCall probably does some per-call bookkeeping, and a call that is refused on its arguments has no reason to begin it. In the two-pick overload both points are checked before anything else happens, so a good first pick with a bad second point cannot be half applied. If both points are bad, point1 is the one reported, which matches the parameter order.

A small private pair of helpers keeps this readable. CheckPickPoint takes a point and the name of the parameter, and it passes X, Y and Z in turn to CheckPickCoordinate. The latter tests double.IsNaN and double.IsInfinity separately, because a zero-by-zero result and an overflow point to different mistakes in the caller's arithmetic. I use those two methods and not double.IsFinite, since older framework versions do not have the latter. I set no limit on magnitude, because any limit would be a guess about valid model sizes.

Some comments have to keep up. The opening comment describes the sequence that every member follows from StartCall onwards, so it should mention that the two point-taking setters now do something before that sequence. The comments next to the native calls explain that a selection or view may be omitted. They should add that the point is sent even then, because otherwise a later reader could take the unconditional check for an oversight and relax it.

A test should pin down NaN, positive infinity and negative infinity on each axis for the single-pick overload, and assert both the exception type and ParamName. For the two-pick overload it should cover a bad point1, a bad point2, and a bad point2 with a null second selection and view. It should also read the selection before and after a refused call to confirm that nothing changed. Finally, it should confirm that the origin, negative coordinates and very large finite values such as double.MaxValue are not refused by the new check, whatever the native side then makes of them.

@@ -6,6 +6,10 @@
  * the handle from JAM.Lookup(this.Tag), then a throw from NXException.Create on any nonzero
  * status. Managed objects go in as tags, with null mapped to Tag.Null. Tags that come back are
  * resolved by NXObjectManager.Get and cast.
+ *
+ * The two setters that take pick points do one thing before that sequence starts: they reject a
+ * point with a NaN or infinite coordinate by throwing ArgumentException, so that such a point
+ * never reaches the native selection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,15 +96,57 @@
         }
 
         /// <summary>
+        /// Rejects a pick point that is not a position because one of its coordinates is NaN or
+        /// infinite. Every finite point is accepted, including the origin.
+        /// </summary>
+        /// <param name="point">The pick point to check.</param>
+        /// <param name="parameterName">The SetValue parameter that the point was passed in.</param>
+        private static void CheckPickPoint(NXOpen.Point3d point, string parameterName)
+        {
+            CheckPickCoordinate(point.X, "X", parameterName);
+            CheckPickCoordinate(point.Y, "Y", parameterName);
+            CheckPickCoordinate(point.Z, "Z", parameterName);
+        }
+
+        /// <summary>
+        /// Checks one coordinate of a pick point. NaN and infinity get separate messages, because
+        /// they point to different mistakes in the calculation that produced the point.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to check.</param>
+        /// <param name="axis">The axis name to use in the message.</param>
+        /// <param name="parameterName">The SetValue parameter that the point was passed in.</param>
+        private static void CheckPickCoordinate(double coordinate, string axis, string parameterName)
+        {
+            if (double.IsNaN(coordinate))
+            {
+                throw new ArgumentException("The " + axis + " coordinate of the pick point is NaN.", parameterName);
+            }
+            if (double.IsInfinity(coordinate))
+            {
+                throw new ArgumentException("The " + axis + " coordinate of the pick point is infinite.", parameterName);
+            }
+        }
+
+        /// <summary>
         /// Associatively selects a flat pattern. <br/>
         ///  <br> Created in NX10.0.0.  </br>
         /// </summary>
+        /// <remarks>
+        /// Every coordinate of the point must be finite, even if the selection or the view is null.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A coordinate of the point is NaN or infinite. The selection is left as it was.
+        /// </exception>
         public void SetValue(NXOpen.Features.FlatPattern selection, NXOpen.View view, NXOpen.Point3d point)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            NXOpen.Utilities.JAM.SetLicenseContext();
-            int jamStatus;
-            // A null selection or view becomes Tag.Null, so either may be omitted. The point goes
+            // This runs before StartCall, so a refused point starts no native work.
+            CheckPickPoint(point, "point");
+
+            NXOpen.Utilities.JAM.StartCall();
+            NXOpen.Utilities.JAM.SetLicenseContext();
+            int jamStatus;
+            // A null selection or view becomes Tag.Null, so either may be omitted. The point is
+            // sent in those cases too, which is why it is checked above unconditionally. It goes
             // by ref, but it is a by-value parameter here, so the native side only sees this
             // method's copy and the caller's Point3d is never changed.
             jamStatus = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), selection == null ? Tag.Null : selection.Tag, view == null ? Tag.Null : view.Tag, ref point);
@@ -142,13 +188,25 @@
         /// Associatively selects a flat pattern. <br/>
         ///  <br> Created in NX10.0.0.  </br>
         /// </summary>
+        /// <remarks>
+        /// Every coordinate of both points must be finite, even if a selection or a view is null.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A coordinate of either point is NaN or infinite. The selection is left as it was.
+        /// </exception>
         public void SetValue(NXOpen.InferSnapType.SnapType snapType, NXOpen.Features.FlatPattern selection1, NXOpen.View view1, NXOpen.Point3d point1, NXOpen.Features.FlatPattern selection2, NXOpen.View view2, NXOpen.Point3d point2)
         {
+            // Both points are checked before StartCall, so a good first pick is never stored
+            // together with a bad second one. If both are bad, point1 is the one reported.
+            CheckPickPoint(point1, "point1");
+            CheckPickPoint(point2, "point2");
+
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             int jamStatus;
             // Each of the two picks gets its own null-to-Tag.Null mapping. For example, selection2
-            // and view2 may both be null while the first pick is fully given.
+            // and view2 may both be null while the first pick is fully given. point2 is still sent
+            // in that case, so it has to be finite as well; a default Point3d is enough.
             jamStatus = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), snapType, selection1 == null ? Tag.Null : selection1.Tag, view1 == null ? Tag.Null : view1.Tag, ref point1, selection2 == null ? Tag.Null : selection2.Tag, view2 == null ? Tag.Null : view2.Tag, ref point2);
             if (jamStatus != 0)
             {
